The file search job tests leave several behaviours unchecked. Nothing covers a recovery point older than the start of the date range, a search with reverse order switched off, or a folder that lies inside a volume mounted in a folder. Only the first child search has its locations checked. A job that sorted wrongly or always chose the outer volume could still pass. Please cover these cases while keeping every existing check. The mounted-volume test also builds its images by hand and repeats the setup, so adding cases should become cheap too.

The present tests drive the non-public CreateChildJobs and look at which images were used and which locations each child request carries. That is the right level, but the cases are thin. The first test has one point past the range, two inside it and newest-first order. The second has one location beside a mounted folder. Each of them passes for some plainly wrong implementations.

The date range shows this most simply. The offsets today are 2, 20 and 5, and the range runs from the day to ten days after it. The point at 20 checks the upper end. No point has a negative offset, so a job that ignored FromDate altogether would still give new-c and old-c. I want a point before the range in the same test, because it is the same rule seen from the other side.

I choose -5 for that point instead of a value right at the edge. Whether a point exactly on FromDate counts as inside is a separate question, and these tests take no position on it. Five days before the start leaves no room for doubt. The expected result stays new-c followed by old-c, so the existing assertions keep their full force and simply have one more image to reject. I also call the point at 20 "late", so that it pairs with "early".

Ordering has a subtler gap. The in-range points are passed as 2 and then 5, and the expected result is 5 and then 2. A job that never compared timestamps and only reversed its input would satisfy that. The setup comment says IsReverseOrder asks for newest first, so the natural counterpart is the same pair with the flag off, which should come back oldest first.

For that counterpart I pass the points as 5 and then 2. If the job did no sorting and left the input alone when the flag is off, it would give new-c and old-c, while the test expects old-c and new-c, so it would fail. Together with the first test this rules out both pass-through and a blind reversal done only when the flag is on. I check UsedVolumeImagesIds as well as the recorded child requests, because the first test already treats the two as having to agree.

The locations assertion in the first test reads only _searches[0]. Two children are created there, and the older one could carry the unstripped path or a second entry for the nested folder without anything failing. Checking every recorded search against the single entry Users\ closes that. Assert.All fits here, and since the assertion before it already fixes the two ids, it cannot pass on an empty list.

The mounted-volume test covers a trap: C:\DataOld\ begins with the text C:\Data but is not inside that folder. It expects one search on C: with DataOld\. On its own, though, it is also satisfied by a job that always picks C: and never looks at mounted volumes. The opposite case is missing, namely a folder that really does lie under the mount.

I put both in one request: C:\DataOld\ and C:\Data\Reports\. The first should go to C: as DataOld\, the second to the C:\Data image as Reports\. A job that always chose C: would create one search instead of two. A job that compared bare text prefixes would send both to the mounted volume and also end up with one. A job that picked the right volume but cut only the drive part would leave Data\Reports\ instead of Reports\.

I don't want that test to insist on which of the two volumes is searched first. Both images have the same timestamp, so the order between them is not something the date sorting settles. The test therefore counts the searches and finds each by its volume image id. The existing single-location test stays as it is in substance, because its Assert.Single also shows that a volume with no matching location gets no search of its own.

Adding these cases on top of the present setup would mean copying a good deal. The mounted-volume test builds its images inline with almost the same chain that RecoveryPoint uses, and both tests spell out the reflection call in full. A third and fourth copy would bury what each case is about, so the setup has to be shared first.

I split the current helper into one that makes an image from an id, a volume name and a day offset, and one that makes a point from an offset and any number of images. The short form taking an id and a day stays, built on those two, and still yields a single C:\ image whose id ends in "-c". The first test's existing calls for the old and new points keep their meaning. The reflection call moves into a small method of its own, with System.Reflection imported so that the binding flags read cleanly.

One detail changes in the mounted-volume setup. Its images currently have no GetHashCode answer, and with the shared helper both return 0, their day offset. That is harmless: Equals still holds only for the same object, and two unequal objects may share a hash code. Their ids and display names remain C: and C:\Data without a trailing backslash, and offset 0 gives the same timestamp as the plain day used there now.

An alternative is to give CreateJob parameters for the order and the locations. I prefer to leave its signature alone, because the mounted-volume test already replaces Locations on job.Request.ServiceRequest after construction, and the new cases can set IsReverseOrder the same way. This relies on the job reading the request when it creates the children, which the current test already depends on for Locations and which is probably true of the order flag too. A line in the setup comment tells the next reader that this is the intended way.

These are checks of behaviour the job should already have, so I expect no production change. The lower bound, the oldest-first order and the split between the two volumes still have to be confirmed by running the tests. If one of them fails, that points to a fault in the job and is no reason to weaken the case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -32,24 +33,36 @@
         private readonly List<DirectVolumeFileSearchJobRequest> _searches = new List<DirectVolumeFileSearchJobRequest>();
 
         /// <summary>
-        /// The image id is the given id plus "-c", and both timestamps are the day plus the offset.
-        /// Each point therefore carries one NTFS C:\ image whose time decides whether it falls in
-        /// range and where it sorts.
+        /// An NTFS image of the named volume, created at the day plus the offset.
+        /// </summary>
+        private IVolumeImage VolumeImage(string id, string volumeName, int day)
+        {
+            var image = new Fake<IVolumeImage>()
+                .Returns("get_Id", id)
+                .Returns("get_VolumeDisplayName", volumeName)
+                .Returns("get_UtcCreatedTimestamp", _day.AddDays(day))
+                .Returns("GetHashCode", day)
+                .Returns("get_VolumeMetadata", new Volume { DisplayName = volumeName, FileSystem = FileSystemType.Ntfs });
+            // Equals holds only for the very same object, and GetHashCode returns the day offset,
+            // so images compare by identity.
+            image.On("Equals", args => ReferenceEquals(args[0], image.Object));
+            return image.Object;
+        }
+
+        private IRecoveryPoint RecoveryPoint(int day, params IVolumeImage[] images)
+        {
+            return new Fake<IRecoveryPoint>()
+                .Returns("get_UtcCreateTimestamp", _day.AddDays(day))
+                .Returns("get_VolumeImages", images).Object;
+        }
+
+        /// <summary>
+        /// A point with one C:\ image, whose id is the given id plus "-c". Both share the offset,
+        /// which decides whether the image falls in range and where it sorts.
         /// </summary>
         private IRecoveryPoint RecoveryPoint(string id, int day)
         {
-            var image = new Fake<IVolumeImage>()
-                .Returns("get_Id", id + "-c")
-                .Returns("get_VolumeDisplayName", @"C:\")
-                .Returns("get_UtcCreatedTimestamp", _day.AddDays(day))
-                .Returns("GetHashCode", day)
-                .Returns("get_VolumeMetadata", new Volume { DisplayName = @"C:\", FileSystem = FileSystemType.Ntfs });
-            // Equals holds only for the very same object, and GetHashCode returns the day offset,
-            // so images compare by identity.
-            image.On("Equals", args => ReferenceEquals(args[0], image.Object));
-            return new Fake<IRecoveryPoint>()
-                .Returns("get_UtcCreateTimestamp", _day.AddDays(day))
-                .Returns("get_VolumeImages", new[] { image.Object }).Object;
+            return RecoveryPoint(day, VolumeImage(id + "-c", @"C:\", day));
         }
 
         private FileSearchJob CreateJob(params IRecoveryPoint[] recoveryPoints)
@@ -59,7 +72,8 @@
             var points = recoveryPoints.Select((x, i) => new KeyValuePair<string, IRecoveryPoint>("rp" + i, x))
                 .ToDictionary(x => x.Key, x => x.Value).ToRecoveryPointsDictionary();
             // The range runs from the day to ten days after it, IsReverseOrder asks for newest
-            // first, and the two locations nest, the second inside the first.
+            // first, and the two locations nest, the second inside the first. A test that needs
+            // another order or other locations sets them on the job's request.
             var request = new FileSearchJobRequest
             {
                 ServiceRequest = new FileSearchRequest
@@ -90,21 +104,39 @@
             };
         }
 
+        private static void CreateChildJobs(FileSearchJob job)
+        {
+            typeof(FileSearchJob).GetMethod("CreateChildJobs", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(job, null);
+        }
+
         [Fact]
         public void RecoveryPointsInTheDateRangeAreSearchedNewestFirstFromTheVolumeRoot()
         {
-            // Offsets 2, 20 and 5: the point at 20 lies past the ten-day range, and the other two
-            // come back newest first, 5 before 2.
-            var job = CreateJob(RecoveryPoint("old", 2), RecoveryPoint("outside", 20), RecoveryPoint("new", 5));
+            // The point at -5 lies before the ten-day range and the one at 20 past it; the other
+            // two come back newest first, 5 before 2.
+            var job = CreateJob(RecoveryPoint("early", -5), RecoveryPoint("old", 2), RecoveryPoint("late", 20), RecoveryPoint("new", 5));
 
-            typeof(FileSearchJob).GetMethod("CreateChildJobs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(job, null);
+            CreateChildJobs(job);
 
             Assert.Equal(new[] { "new-c", "old-c" }, job.UsedVolumeImagesIds);
             Assert.Equal(new[] { "new-c", "old-c" }, _searches.Select(x => x.VolumeImage.Id));
             // The drive part is stripped, leaving a path from the volume root; only Users\
             // remains, so the nested C:\Users\Public\ adds no entry of its own.
-            Assert.Equal(new[] { @"Users\" }, _searches[0].Locations);
+            Assert.All(_searches, x => Assert.Equal(new[] { @"Users\" }, x.Locations));
+        }
+
+        [Fact]
+        public void WithoutReverseOrderRecoveryPointsAreSearchedOldestFirst()
+        {
+            // The newer point is passed first, so the expected order can only come from sorting.
+            var job = CreateJob(RecoveryPoint("new", 5), RecoveryPoint("old", 2));
+            job.Request.ServiceRequest.IsReverseOrder = false;
+
+            CreateChildJobs(job);
+
+            Assert.Equal(new[] { "old-c", "new-c" }, job.UsedVolumeImagesIds);
+            Assert.Equal(new[] { "old-c", "new-c" }, _searches.Select(x => x.VolumeImage.Id));
         }
 
         [Fact]
@@ -112,22 +144,11 @@
         {
             // Two NTFS images in one point: the volume C: and a volume mounted in the folder
             // C:\Data.
-            var images = new[] { "C:", @"C:\Data" }.Select(name =>
-            {
-                var image = new Fake<IVolumeImage>()
-                    .Returns("get_Id", name)
-                    .Returns("get_VolumeDisplayName", name)
-                    .Returns("get_UtcCreatedTimestamp", _day)
-                    .Returns("get_VolumeMetadata", new Volume { DisplayName = name, FileSystem = FileSystemType.Ntfs });
-                image.On("Equals", args => ReferenceEquals(args[0], image.Object));
-                return image.Object;
-            }).ToArray();
-            var job = CreateJob(new Fake<IRecoveryPoint>().Returns("get_UtcCreateTimestamp", _day).Returns("get_VolumeImages", images).Object);
+            var job = CreateJob(RecoveryPoint(0, VolumeImage("C:", "C:", 0), VolumeImage(@"C:\Data", @"C:\Data", 0)));
             // C:\DataOld\ begins with the text C:\Data but does not lie inside that folder.
             job.Request.ServiceRequest.Locations = new StringCollection(new[] { @"C:\DataOld\" });
 
-            typeof(FileSearchJob).GetMethod("CreateChildJobs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(job, null);
+            CreateChildJobs(job);
 
             var search = Assert.Single(_searches);
             // The location goes to C:, the volume that holds the folder, and is made relative to
@@ -135,5 +156,19 @@
             Assert.Equal("C:", search.VolumeImage.Id);
             Assert.Equal(new[] { @"DataOld\" }, search.Locations);
         }
+
+        [Fact]
+        public void AFolderInsideAMountedVolumeIsSearchedThereAndTheFolderBesideItOnTheOuterVolume()
+        {
+            var job = CreateJob(RecoveryPoint(0, VolumeImage("C:", "C:", 0), VolumeImage(@"C:\Data", @"C:\Data", 0)));
+            job.Request.ServiceRequest.Locations = new StringCollection(new[] { @"C:\DataOld\", @"C:\Data\Reports\" });
+
+            CreateChildJobs(job);
+
+            // Both images have the same time, so the searches are found by volume, not by position.
+            Assert.Equal(2, _searches.Count);
+            Assert.Equal(new[] { @"DataOld\" }, _searches.Single(x => x.VolumeImage.Id == "C:").Locations);
+            Assert.Equal(new[] { @"Reports\" }, _searches.Single(x => x.VolumeImage.Id == @"C:\Data").Locations);
+        }
     }
 }
